Achievements with a negative Aparam have no target count, and their row in the achievement pop-up is meant to show no progress. That only holds until the server returns a row for the mission. After that the player sees text such as "(3 / -1)". Such rows should show no progress whatever state the mission is in, and every other progress text should stay as it is. The row set-up also spells out the same shortcut button and click wiring several times, so rules like this one drift apart. Each should be stated once, with buttons and clicks behaving as they do now.

The scroll row is drawn in two passes. The first writes defaults: a progress text, a quick-move button and a click that calls ShortCut. The second goes through m_CurrentMissionList, and when a MissionIdx equals the Idx of the achievement in this row, it writes the progress text again and picks a button from the State. Both passes therefore write the same widgets, and each carries its own copy of how to do so.

The two copies of the progress text disagree. The default pass tests whether Aparam is below zero and writes string.Empty in that case, otherwise "(0 / " followed by the target. The server pass has no such test: it joins CurrentCnt, a slash and Aparam unconditionally. A mission without a target therefore starts out blank and then gets a meaningless fraction as soon as the user has a row for it on the server.

Take an achievement with Aparam -1. With no server row, the present lines leave MissionAttainment empty. With a server row whose CurrentCnt is 3, the default pass writes an empty string and the matching pass then overwrites it with "(3 / -1)". Under the new lines both passes go through SetRowProgress, which sees the negative Aparam each time and writes string.Empty, so the row stays blank.

An ordinary achievement must not move. With Aparam 10 and no server row, the present text is "(0 / 10)". The new call passes "0" as the count, and the helper builds "(" + "0" + " / " + "10" + ")", the same characters. With a server row at CurrentCnt 4, both versions give "(4 / 10)". An Aparam of exactly 0 is not negative, so it still yields "(0 / 0)" without a row. I keep that boundary as it is, since the existing comparison is strictly below zero.

The smallest fix would be a second copy of the negative test inside the matching branch. I don't want that, because the missing test is itself the result of having two copies. One method that owns the format and the rule means the next change to the progress text has a single home. The count goes in as a string, because the default is a literal zero and the server value was already being turned into text by concatenation; calling ToString on CurrentCnt gives the same digits.

The same duplication runs through the button. The default pass sets "btn_quick", label 30 and a green outline, then builds a parameter from the mission's ShortCut and binds it. The final else branch, for any state that is neither Satisfied nor Rewarded, repeats all of that with different local names. I compared the two: the sprite, label, colour, parameter value, expected type and method name are the same. They can become one SetRowShortCut without changing what a tap does.

I keep the else branch and let it call SetRowShortCut, even though the defaults have usually just done the same work. The loop doesn't stop at the first match, so if the server ever sent two rows for one mission, the later one decides the button today. Dropping the branch would let an earlier claimable row win over a later active one. That is probably not a case the server produces, but preserving it costs one line and leaves every state with its button spelled out where the state is tested.

The claim button is the other binding. It needs three parameters in the order OnClickBtnAddReward expects: the server MissionType, the UserMissionIdx and the complete-sprite object. SetRowClick takes the method name and any number of parameters and assigns them by position, so it serves both the one-argument shortcut and the three-argument claim. For a server row with UserMissionIdx 52, the second parameter still holds 52 with an expected type of int, and m_Tag is still set to 52 just before.

The sprite object is not an integer and doesn't go through the same door as the other two. The present code assigns it to obj with an expected type of GameObject, whereas the numbers go into value. I keep that distinction by building the third parameter in place and using ClickParameter only for the integers. ClickParameter accepts object because value was being given the field directly, so whatever is boxed today is boxed the same way afterwards.

Clearing the click list before adding has to survive, because rows are recycled and a reused row would otherwise fire the previous mission's handler as well. Today each binding site has to remember its own Clear. Putting Clear and Add together in SetRowClick makes that a property of binding a row rather than a habit. When a claimable row replaces the default shortcut, the list still ends with exactly one delegate, the claim.

There is also a leftover in the row set-up: wearSprite is given "btn_reward" just before the reward icon switch, and the default button then sets it to "btn_quick" after the switch. The first value never reaches the screen, since nothing is drawn between two assignments in the same callback. With the shortcut button described in one method, that stray assignment would only mislead a reader into thinking claimable is the starting state, so it goes. The final sprite in each state is the same.

The delegates name their methods as strings, so the names passed to SetRowClick must match ShortCut and OnClickBtnAddReward exactly, and both stay public with the same parameters. The class summary warns about this and points at SetList as the place of binding; that pointer has to move to SetRowClick, or it sends people to the wrong method. The comment above the server loop also claims the progress text always shows CurrentCnt, which stops being true for missions without a target.

Nothing outside the class should need attention. The pop-up is registered elsewhere by its type, and its list is filled with UIMissionDisplayInfo rows, which is exactly what the callback still casts to. The new methods are private and only write to the widgets the callback already wrote to. The requests to the server and the values sent with a claim are untouched. The only difference a player can notice is the blank progress text on missions with a negative target.

A test should draw a row for Aparam -1 both with no server row and with one, in the Activate, Satisfied and Rewarded states, and expect empty progress text every time. It should also pin "(0 / 10)" and "(4 / 10)" for a target of 10. For clicks, it should redraw one row object first as a shortcut and then as a claimable mission, and check that a single delegate remains, aimed at OnClickBtnAddReward with its three parameters in order. Redrawing it as an active mission should leave only ShortCut with that mission's shortcut id.

@@ -20,7 +20,7 @@
     #region 업적 뷰 컨트롤러
     /// <summary>
     /// ShortCut and OnClickBtnAddReward are bound to row clicks by method name through
-    /// EventDelegate in SetList, so renaming either of them, or changing its parameters, breaks
+    /// EventDelegate in SetRowClick, so renaming either of them, or changing its parameters, breaks
     /// those buttons.
     /// </summary>
     public sealed class LobbyUI_Acheievment : ViewController
@@ -638,7 +638,6 @@
                 // 미션 종류의 아이콘
                 var MissionKinds = SingletonGO<TableMGR>.Instance.MissionKindsInfoData.FindFromIndex(MissionList[seq].MissionWork_Kind);
                 missionDisplay.spriteSelect.spriteName = MissionKinds.Mission_Icon;
-                missionDisplay.wearSprite.spriteName = "btn_reward";
                 //보상 (한개)
                 switch (MissionList[seq].reward_TypeIdx)
                 {
@@ -684,38 +683,20 @@
                         break;
                 }
 
-                // Default button: a quick-move button with label 30 and a green outline, replacing
-                // the sprite set above.
-                missionDisplay.wearSprite.spriteName = "btn_quick";
-                missionDisplay.wearLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 30);
-                missionDisplay.wearLabel.effectColor = new Color32(56, 113, 0, 255);
-                // A negative Aparam shows no progress. Otherwise progress starts at (0 / Aparam),
-                // for example (0 / 10), until a matching server row supplies the real count.
-                if (MissionList[seq].Aparam < 0)
-                    missionDisplay.MissionAttainment.text = string.Empty;
-                else
-                    missionDisplay.MissionAttainment.text = "(0 / " + MissionList[seq].Aparam.ToString() + ")";
+                // Progress starts at zero, for example (0 / 10), until a matching server row
+                // supplies the real count.
+                SetRowProgress(missionDisplay, MissionList[seq], "0");
             
-                // The click is bound by method name, so EventDelegate calls ShortCut on this
-                // controller with this shortcut id.
-                EventDelegate.Parameter ShorCutParm = new EventDelegate.Parameter();
-                ShorCutParm.value = MissionList[seq].ShortCut;
-                ShorCutParm.expectedType = typeof(int);
-
-                EventDelegate eventDelegate = new EventDelegate(this, "ShortCut");
-                eventDelegate.parameters[0] = ShorCutParm;
-                // Clearing first keeps a reused row from also firing the previous mission's
-                // handler.
-                missionDisplay.onEventTrigger.onClick.Clear();
-                missionDisplay.onEventTrigger.onClick.Add(eventDelegate);
-
-                // A matching server row replaces the defaults: the progress text shows CurrentCnt,
-                // and the state picks the button.
+                // Default button: the quick move to this mission's shortcut.
+                SetRowShortCut(missionDisplay, MissionList[seq]);
+
+                // A matching server row replaces the defaults: the progress text shows CurrentCnt
+                // if the mission has a target, and the state picks the button.
                 for (int i = 0; i < m_CurrentMissionList.Count; ++i)
                 {
                     if (MissionList[seq].Idx == m_CurrentMissionList[i].MissionIdx)//데이터 비교해서 보상 받지 않은 것 넣기
                     {
-                        missionDisplay.MissionAttainment.text = "(" + m_CurrentMissionList[i].CurrentCnt + " / " + MissionList[seq].Aparam.ToString() + ")";
+                        SetRowProgress(missionDisplay, MissionList[seq], m_CurrentMissionList[i].CurrentCnt.ToString());
                         // Claimable: the button becomes a reward button with label 274. A click
                         // calls OnClickBtnAddReward with the server MissionType, UserMissionIdx
                         // and this row's complete sprite, in the order of that method's
@@ -726,24 +707,13 @@
                             missionDisplay.wearLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 274);
                             missionDisplay.wearLabel.effectColor = new Color32(132, 60, 17, 255);
                             missionDisplay.UIData.m_Tag = m_CurrentMissionList[i].UserMissionIdx;
-                            EventDelegate.Parameter ShorCutParm1 = new EventDelegate.Parameter();
-                            ShorCutParm1.value = m_CurrentMissionList[i].MissionType;
-                            ShorCutParm1.expectedType = typeof(int);
-
-                            EventDelegate.Parameter ShorCutParm2 = new EventDelegate.Parameter();
-                            ShorCutParm2.value = m_CurrentMissionList[i].UserMissionIdx;
-                            ShorCutParm2.expectedType = typeof(int);
-
-                            EventDelegate.Parameter ShorCutParm3 = new EventDelegate.Parameter();
-                            ShorCutParm3.obj = missionDisplay.GetCompleteSprite.gameObject;
-                            ShorCutParm3.expectedType = typeof(GameObject);
-
-                            EventDelegate eventDelegate1 = new EventDelegate(this, "OnClickBtnAddReward");
-                            eventDelegate1.parameters[0] = ShorCutParm1;
-                            eventDelegate1.parameters[1] = ShorCutParm2;
-                            eventDelegate1.parameters[2] = ShorCutParm3;
-                            missionDisplay.onEventTrigger.onClick.Clear();
-                            missionDisplay.onEventTrigger.onClick.Add(eventDelegate1);
+                            EventDelegate.Parameter SpriteParm = new EventDelegate.Parameter();
+                            SpriteParm.obj = missionDisplay.GetCompleteSprite.gameObject;
+                            SpriteParm.expectedType = typeof(GameObject);
+                            SetRowClick(missionDisplay, "OnClickBtnAddReward",
+                                ClickParameter(m_CurrentMissionList[i].MissionType),
+                                ClickParameter(m_CurrentMissionList[i].UserMissionIdx),
+                                SpriteParm);
                         }
                         else if (m_CurrentMissionList[i].State == (int) WebResponseMissionList.CurrentList.MissionState.Rewarded)//3
                         {
@@ -759,17 +729,7 @@
                         {
                             // Any other state keeps a shortcut button with the same settings as
                             // the defaults.
-                            missionDisplay.wearSprite.spriteName = "btn_quick";
-                            missionDisplay.wearLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 30);
-                            missionDisplay.wearLabel.effectColor = new Color32(56, 113, 0, 255);
-                            EventDelegate.Parameter ShorCutParm1 = new EventDelegate.Parameter();
-                            ShorCutParm1.value = MissionList[seq].ShortCut;
-                            ShorCutParm1.expectedType = typeof(int);
-
-                            EventDelegate eventDelegate1 = new EventDelegate(this, "ShortCut");
-                            eventDelegate1.parameters[0] = ShorCutParm1;
-                            missionDisplay.onEventTrigger.onClick.Clear();
-                            missionDisplay.onEventTrigger.onClick.Add(eventDelegate1);
+                            SetRowShortCut(missionDisplay, MissionList[seq]);
                         }
                     }
                 }
@@ -778,6 +738,47 @@
             m_MissionListScroll.onInitializeItem = initializeItem;
             // 미션 초기화
             m_MissionListScroll.Init(MissionList.Count);
+        }
+
+        /// <summary> 진행도 텍스트 세팅  </summary>
+        void SetRowProgress(UIMissionDisplayInfo missionDisplay, CMissionTypeAll Mission, string CurrentCnt)
+        {
+            // A negative Aparam means there is no target, so no progress is shown in any state.
+            if (Mission.Aparam < 0)
+                missionDisplay.MissionAttainment.text = string.Empty;
+            else
+                missionDisplay.MissionAttainment.text = "(" + CurrentCnt + " / " + Mission.Aparam.ToString() + ")";
+        }
+
+        /// <summary> 바로가기 버튼 세팅  </summary>
+        void SetRowShortCut(UIMissionDisplayInfo missionDisplay, CMissionTypeAll Mission)
+        {
+            missionDisplay.wearSprite.spriteName = "btn_quick";
+            missionDisplay.wearLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 30);
+            missionDisplay.wearLabel.effectColor = new Color32(56, 113, 0, 255);
+            SetRowClick(missionDisplay, "ShortCut", ClickParameter(Mission.ShortCut));
+        }
+
+        /// <summary> 클릭 이벤트 연결 (메서드 이름으로 호출)  </summary>
+        void SetRowClick(UIMissionDisplayInfo missionDisplay, string MethodName, params EventDelegate.Parameter[] Parameters)
+        {
+            EventDelegate eventDelegate = new EventDelegate(this, MethodName);
+            for (int i = 0; i < Parameters.Length; ++i)
+            {
+                eventDelegate.parameters[i] = Parameters[i];
+            }
+            // Clearing first keeps a reused row from also firing the previous mission's handler.
+            missionDisplay.onEventTrigger.onClick.Clear();
+            missionDisplay.onEventTrigger.onClick.Add(eventDelegate);
+        }
+
+        /// <summary> 클릭 이벤트용 int 파라미터 생성  </summary>
+        EventDelegate.Parameter ClickParameter(object Value)
+        {
+            EventDelegate.Parameter parameter = new EventDelegate.Parameter();
+            parameter.value = Value;
+            parameter.expectedType = typeof(int);
+            return parameter;
         }
 
         /// <summary> 바로가기 이동 처리  </summary>
